Menus built on the shared grid base can grow their item grid but never shrink it. When a category has fewer entries than the grid already holds, the extra items stay as they were. They can remain visible and are counted as enabled. Each subclass also repeats the same find/create/layout/reset steps in its own Load. I'd like the base to fit the grid to an exact number of entries in one step. Surplus items should be hidden by default, or destroyed when a menu opts in. Each item should follow its entry's enabled flag.

Today the base class gives subclasses four loose helpers. FindAllItemsOnScene rebuilds sceneObjects from the direct children of gridItems. CreateMoreObjects instantiates sceneObjectPrefab count times and appends the results. SetGridSettings copies the layout onto the grid. RepositionScrollView resets the scroll view. I know at least one subclass's Load strings them together in the same order: find the items, then call CreateMoreObjects(info.Count - sceneObjects.Count), then apply grid settings, then reset the scroll view. Another subclass does the first two steps the same way.

That sequence only ever grows the grid. If info has fewer entries than the grid has children, the subtraction is negative. The loop in CreateMoreObjects runs zero times and nothing else touches the extra children. Whatever state they had before stays: active, old sprite, old lock. GetCountEnableItems checks activeSelf on every entry of sceneObjects, so it counts those leftovers as enabled items. Whether a subclass hides them itself after the call probably varies, and that is exactly the duplication I want to remove.

Take a grid that already has 5 children, and an info list of 3 entries where entries 0 and 2 have IsEnableItem set. Under the present helpers, FindAllItemsOnScene yields 5 items and CreateMoreObjects(-2) does nothing. Items 3 and 4 keep whatever active state they had, so GetCountEnableItems can report up to 5. With the new helper, items 0 and 2 are active and item 1 is inactive. Items 3 and 4 are deactivated, or detached and destroyed if the menu opts in, so GetCountEnableItems returns 2. In the opposite case, with 1 child and 4 entries, three items are instantiated, as today, and all four are shown or hidden by their flags.

The core is a FitItemsCount(int count) method. It collects the existing children, instantiates the missing ones and hands everything past count to a surplus handler. It then activates the first count items and returns how many it actually has in use. It is virtual like the other helpers, so a subclass can still take part. A negative count is clamped to zero, which matches how CreateMoreObjects already treats negatives as no work. It activates the kept items because a caller that only knows a number expects visible items. Children that were hidden by an earlier, smaller load get reused this way instead of piling up.

On top of it sits a generic PrepareItems<T>(List<T> info) where T is OptimItemInfo_Par. It fits the grid to info.Count and sets each item active according to info[i].IsEnableItem, treating a null entry as disabled. Then it calls SetGridSettings and RepositionScrollView, which is the whole tail of the existing Load pattern in one call. The item-info doc comment already says Load hides an entry until IsEnableItem is set, so applying that flag here keeps to the documented meaning rather than inventing a new one. I make it generic instead of taking List<OptimItemInfo_Par> because subclasses probably keep lists of their own derived info types. A List<Derived> would not convert to the base list type.

For the surplus I considered only ever calling SetActive(false). Hiding is cheap and keeps a pool for the next load, so it stays the default. A category that shrinks a lot once and stays small would carry dead objects forever, though. So there is an opt-in serialized bool, destroySurplusItems, under its own header next to the prefab field. It defaults to false, so existing scenes keep hiding rather than destroying. It is a new inspector field with no name clash, so saved scenes simply load it as false.

Destroying has a trap. Unity's Destroy is deferred to the end of the frame, so the object is still a child of gridItems for the rest of the frame. If anything calls FindAllItemsOnScene again in that frame, it would pick the dying item back up. RemoveSurplusItems therefore deactivates the item, drops it from sceneObjects and detaches it with SetParent(null, false) before calling Destroy. After that, childCount no longer includes it. It walks the list backwards from the end down to usedCount so that RemoveAt does not shift indices it still has to visit.

There is also the question of entries in sceneObjects that Unity has already destroyed. The list is public and serialized, and children can be removed by other code. Unity's overloaded == then reports them as null, and today GetCountEnableItems would throw on them when it reads .gameObject. I add RemoveMissingItems, which strips such entries backwards with RemoveAt. GetCountEnableItems also skips null entries instead of throwing. The surplus handler drops nulls it meets in its range too, so it never dereferences one.

RemoveMissingItems also matters right after creation. CreateMoreObjects appends go.GetComponent<OptimPref_Par>() without checking it, so a prefab without that component puts nulls into the list. FitItemsCount cleans those out before activating, and the loops use the returned usedCount. That count is Mathf.Min(count, sceneObjects.Count), so a misconfigured prefab yields fewer items instead of an index error. The instantiated GameObject without the component stays under the grid, as it does today. FindAllItemsOnScene already ignores such children.

I leave CreateMoreObjects, FindAllItemsOnScene, SetGridSettings and RepositionScrollView exactly as they are. Subclasses call them directly with today's arguments, and the setup code that fills in gridItemsSettings and sceneObjects keeps working. The new helpers are purely additive. Nothing forces a subclass to switch; it can migrate its Load when convenient. The Load method gets a doc comment pointing at PrepareItems. The class header and the item-info comment are adjusted so they mention the fitting and the new caller of the enabled flag.

One thing to check later: hidden items only free their cell if the NGUI grid skips inactive children. That depends on UIGrid's own hideInactive setting, which this class does not set. If a menu shows gaps, that setting is the place to look rather than this code.

A test should build a grid holding 5 children that carry OptimPref_Par and call PrepareItems with 3 entries. It should assert that sceneObjects has 5 entries and that the active states follow the flags for the first three while the last two are inactive. GetCountEnableItems should equal the number of enabled flags. The same setup with destroySurplusItems set should leave 3 entries and 3 children under gridItems immediately after the call. Other cases are growing from 1 to 4, a negative count giving zero active items, and a destroyed entry in sceneObjects being skipped by GetCountEnableItems instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Shared base for components that build a scrollable grid of item objects from serialized per-item
  * data. It holds the grid, prefab, sprite path and size settings that subclasses read in Load. It
- * also provides helpers that collect existing grid children, instantiate more, apply grid layout
- * and reset the scroll view. LoadCor defers the subclass's Load to the end of the current frame.
+ * also provides helpers that collect existing grid children, instantiate more, fit the grid to an
+ * exact item count (hiding or destroying the surplus), show items by their enabled flag, apply grid
+ * layout and reset the scroll view. LoadCor defers the subclass's Load to the end of the current
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     [Header("Scene Object Prefab")]
     public GameObject sceneObjectPrefab;
+
+    [Header("Surplus Items")]
+    public bool destroySurplusItems;
 
     [Header("Grid For Select Items")]
     public UIGrid gridItems;
@@ -38,6 +43,10 @@
     public GameObject[] fe_oldObjects;
 
     #region LoadScene
+    /// <summary>
+    /// Filled in by subclasses. PrepareItems can do the count fitting, per-item visibility, grid
+    /// layout and scroll view reset in one call.
+    /// </summary>
     public virtual void Load()
     {
 
@@ -88,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries whose object has been destroyed, or that never had an OptimPref_Par.
+    /// </summary>
+    public void RemoveMissingItems()
+    {
+        for (int i = sceneObjects.Count - 1; i >= 0; i--)
+        {
+            if (sceneObjects[i] == null)
+            {
+                sceneObjects.RemoveAt(i);
+            }
+        }
+    }
+
     public virtual void CreateMoreObjects(int count)
     {
         for (int i = 0; i < count; i++)
@@ -95,6 +118,38 @@
             var go = Instantiate(sceneObjectPrefab, gridItems.transform);
 
             sceneObjects.Add(go.GetComponent<OptimPref_Par>());
+        }
+    }
+
+    /// <summary>
+    /// Hides every listed item from index usedCount onward, or destroys it and drops it from the
+    /// list when destroySurplusItems is set. Destroyed items are detached from gridItems first so
+    /// that a FindAllItemsOnScene call later in the same frame does not pick them up again.
+    /// </summary>
+    public virtual void RemoveSurplusItems(int usedCount)
+    {
+        if (usedCount < 0)
+        {
+            usedCount = 0;
+        }
+
+        for (int i = sceneObjects.Count - 1; i >= usedCount; i--)
+        {
+            if (sceneObjects[i] == null)
+            {
+                sceneObjects.RemoveAt(i);
+                continue;
+            }
+
+            GameObject surplus = sceneObjects[i].gameObject;
+            surplus.SetActive(false);
+
+            if (destroySurplusItems)
+            {
+                sceneObjects.RemoveAt(i);
+                surplus.transform.SetParent(null, false);
+                Destroy(surplus);
+            }
         }
     }
 
@@ -103,13 +158,62 @@
         int count = 0;
         for (int i = 0; i < sceneObjects.Count; i++)
         {
-            if (sceneObjects[i].gameObject.activeSelf)
+            if (sceneObjects[i] != null && sceneObjects[i].gameObject.activeSelf)
             {
                 count++;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Makes the grid hold exactly count usable items: existing children are collected, missing
+    /// ones are instantiated, the first count are shown and the rest go through RemoveSurplusItems.
+    /// Returns how many items are in use, which is less than count only if the prefab has no
+    /// OptimPref_Par.
+    /// </summary>
+    public virtual int FitItemsCount(int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        FindAllItemsOnScene();
+
+        if (sceneObjects.Count < count)
+        {
+            CreateMoreObjects(count - sceneObjects.Count);
+            RemoveMissingItems();
+        }
+
+        RemoveSurplusItems(count);
+
+        int usedCount = Mathf.Min(count, sceneObjects.Count);
+        for (int i = 0; i < usedCount; i++)
+        {
+            sceneObjects[i].gameObject.SetActive(true);
+        }
+
+        return usedCount;
+    }
+
+    /// <summary>
+    /// Fits the grid to info, shows each item according to its IsEnableItem (a null entry counts
+    /// as disabled), applies gridItemsSettings and resets the scroll view.
+    /// </summary>
+    public void PrepareItems<T>(List<T> info) where T : OptimItemInfo_Par
+    {
+        int usedCount = FitItemsCount(info.Count);
+
+        for (int i = 0; i < usedCount; i++)
+        {
+            sceneObjects[i].gameObject.SetActive(info[i] != null && info[i].IsEnableItem);
+        }
+
+        SetGridSettings(gridItems, gridItemsSettings);
+        RepositionScrollView();
     }
 
     /// <summary>
@@ -139,8 +243,8 @@
     public int rowLimit = 2;
 }
 /// <summary>
-/// IsEnableItem defaults to false, so Load hides a freshly added entry until it is enabled. The
-/// lock defaults to a Shop lock priced at 100 that is locked on start.
+/// IsEnableItem defaults to false, so Load (and PrepareItems) hides a freshly added entry until it
+/// is enabled. The lock defaults to a Shop lock priced at 100 that is locked on start.
 /// </summary>
 [System.Serializable]
 public class OptimItemInfo_Par
